Reading solver data from its data object takes three separate calls with a key carried between them, and a caller that fails midway can leave the connection open. Offer a single call on the solver data object that hands over the data and always releases the connection.

The transfer contract is a protocol that callers follow by hand. AcquireDataConnection returns a Guid key, and RetrieveData and ReleaseDataConnection take it back. The comment on ReleaseDataConnection adds that the key should come from the same object. Nothing ties the steps together, so every caller has to carry the key and write its own cleanup. I start with SolverDataDataObject, because container setup creates one and the solver transfer handler binds to it. The results entity keeps its three calls as they are.

I want one method, UseRetrievedData, that takes the context, the transfer arguments and an Action of DataReference. It acquires, passes the retrieved reference to the action, and releases in a finally block. Simply returning the DataReference would be shorter, but the release would then run before the caller has read anything, and the reference is probably only dependable while the connection is held. Handing back a disposable holder would work too, but it needs another type and still relies on the caller to dispose it.

Take an action that throws InvalidOperationException after the acquire returned key K. With the three separate calls, ReleaseDataConnection is never reached for K unless the caller wrote a try/finally. With the new method, K is released and the same exception reaches the caller, provided the release itself succeeds. When the action completes normally, K is released once, after the action returns. The acquire sits outside the try: if it throws, there is no key and no release is attempted. A release that throws inside the finally would replace the action's exception, which I accept.

The header comment says the attributes bind each method name to a command type. That would no longer hold, since a callback method has no command, so the wording needs to follow. Tests should pin the call order, the same key reaching retrieve and release, and the release happening when either the retrieval or the action throws.

@@ -3,7 +3,8 @@
  * acquire, retrieve and release transfer operations. Each operation passes the object's own data
  * reference to the matching MELMEDEXDataTransferHelper method. AcquireDataConnection returns a
  * Guid key, and RetrieveData and ReleaseDataConnection take a key as their argument. The
- * DataEntityMethod attributes bind each method name to a command type.
+ * DataEntityMethod attributes bind each of these method names to a command type. SolverDataDataObject
+ * also has UseRetrievedData, which runs the three in order around a callback and has no command type.
  */
 namespace Melmedex.MELMEDEX.DataModel
 {
@@ -96,6 +97,23 @@
         }
 
         /// <summary>
+        /// Runs the action on the retrieved data while the connection is held. The connection is
+        /// released afterwards, also when the retrieval or the action throws.
+        /// </summary>
+        public void UseRetrievedData(IFullContext context, ITransferDataArgs args, Action<DataReference> action)
+        {
+            Guid connectionKey = AcquireDataConnection(context, args);
+            try
+            {
+                action(RetrieveData(context, connectionKey));
+            }
+            finally
+            {
+                ReleaseDataConnection(context, connectionKey);
+            }
+        }
+
+        /// <summary>
         /// The key passed here should be the one obtained from AcquireDataConnection on this same
         /// object.
         /// </summary>
